An app that overrides the identity prefix or a path segment can only ask the options for the current validate and status addresses. For sign-in, sign-up, password reset, profile editing and sign-out it must assemble the path itself, and also escape the return address for sign-in. The options should supply all of these, following overrides. Existing addresses stay unchanged; the options' printed text may list the additional ones.

The options object turns a prefix and a pattern into a route, but on an instance it does so only for ValidateRoute and StatusRoute. The Default constants are fixed when compiled, so they cannot follow an override. The endpoint mapping, however, reads Prefix and every pattern except StatusPattern from the options, so an app with Prefix set to "Account" really serves sign-in under "/Account". A page that links there has to repeat the "/{Prefix}/{Pattern}" layout by hand, or use a constant that no longer matches.

The natural fix is to give the other five endpoints the same kind of computed property that ValidateRoute already is. Storing the routes in the constructor would be wrong, because Prefix and the patterns can be set afterwards and the stored text would go stale. A single method taking a pattern would also work, but callers would still have to pair the right pattern with the right endpoint, and it would sit oddly beside the two existing properties.

Sign-in needs one thing more. Its endpoint accepts an optional returnUrl, and anyone linking to it must escape that value. I want a method next to GetValidateRedirectUri that does this, using Uri.EscapeDataString. For a null or blank address I return the bare sign-in route instead of adding a query for "/". The endpoint's parameter is optional, and the validate address is already documented as going to "/" by default, so the bare link should probably end in the same place while staying shorter.

Take Prefix "Account" and SignInPattern "SignIn". Today ValidateRoute gives "/Account/Validate" when its pattern is "Validate", but nothing comparable exists for sign-in. Afterwards SignInRoute gives "/Account/SignIn". Passing "/orders?id=5&tab=2" to GetSignInUri gives "/Account/SignIn?returnUrl=%2Forders%3Fid%3D5%26tab%3D2", so the ampersand stays inside the return address and does not start a second query parameter. Passing null or a string of spaces gives just "/Account/SignIn". An address that is already escaped would be escaped again, which is correct for a value that is decoded once on arrival; the documentation should therefore ask for the unescaped form.

ValidateRoute and StatusRoute keep their expressions, so redirects built on them do not move. The type is a record, and its generated ToString prints public properties, so the five new routes appear there too; equality is unaffected because computed properties have no backing field. The header comment names only the two existing routes as rebuilt on each read, so it has to be widened. Tests should change Prefix and each pattern after construction and check every route, then cover GetSignInUri with a null, a blank and a query-carrying address.

@@ -1,8 +1,9 @@
 /*
  * Holds the path segments for the identity endpoints and builds their routes as
- * "/{Prefix}/{Pattern}". The Default constants are fixed when compiled, while ValidateRoute and
- * StatusRoute are rebuilt from the current properties each time they are read.
- * GetValidateRedirectUri appends an escaped return address to the validate route.
+ * "/{Prefix}/{Pattern}". The Default constants are fixed when compiled, while the instance route
+ * properties are rebuilt from the current Prefix and patterns each time they are read.
+ * GetValidateRedirectUri appends an escaped return address to the validate route. GetSignInUri
+ * does so for the sign-in route, but leaves it bare when there is no address to return to.
  */
 namespace Pellazo.Blazor.Models.Authentication;
 
@@ -69,9 +70,29 @@
     public string ValidateRoute => $"/{Prefix}/{ValidatePattern}";
     public string StatusRoute => $"/{Prefix}/{StatusPattern}";
 
+    /// <summary>
+    /// These routes follow Prefix and their pattern in the same way, so links built from them still
+    /// reach the mapped endpoints after a segment is overridden, unlike the Default routes.
+    /// </summary>
+    public string ResetPasswordRoute => $"/{Prefix}/{ResetPasswordPattern}";
+    public string SignUpRoute => $"/{Prefix}/{SignUpPattern}";
+    public string SignInRoute => $"/{Prefix}/{SignInPattern}";
+    public string EditProfileRoute => $"/{Prefix}/{EditProfilePattern}";
+    public string SignOutRoute => $"/{Prefix}/{SignOutPattern}";
+
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Gets the address that starts a sign-in and afterwards returns to <paramref name="returnUrl"/>.
+    /// Pass the return address unescaped; when it is null or blank, the plain <see cref="SignInRoute"/>
+    /// is returned.
+    /// </summary>
+    public string GetSignInUri(string? returnUrl)
+        => string.IsNullOrWhiteSpace(returnUrl)
+            ? SignInRoute
+            : $"{SignInRoute}?returnUrl={Uri.EscapeDataString(returnUrl)}";
 
     /// <summary>
     /// Gets the address the identity provider returns to: the validation endpoint, which then redirects to <paramref name="returnUrl"/> (by default <c>/</c>).
